The league editor answers "which of this league's items belong to the selected season?" in two separate hand-written loops: one for the divisions list and one for the fee structure lookup. It also spells "no season is selected" as a bare negative check in two places. Each new season-scoped feature would likely copy these again, and the copies could drift apart. Please give these questions one shared answer inside the editor. The divisions shown, the fee structure found or created, and the refusal to add divisions or fees without a selected season must all stay exactly as they are.

The editor keeps every season's data on one League. Divisions and fee structures each carry a SeasonOid, and the editor shows only the ones for the selected season. Two methods do that filtering, and each does it its own way. LoadSeason walks this.editingLeague.Divisions and adds each division whose SeasonOid equals seasonOid to divisionsBox. GetFeeStructure walks this.editingLeague.FeeStructures and returns the first fee structure whose SeasonOid equals seasonOid. Both loops have the same shape: a typed foreach, an equality test on SeasonOid, then an action on each match. The only difference is that one collects every match and the other stops at the first.

The "no season" rule is also written twice. GetFeeStructure refuses to create when seasonOid < 0, and addDivisionButton_Click refuses to add when this.SelectedSeason < 0. Both express the same idea: a negative oid means nothing is selected. Nothing ties the two together, so a later change to what counts as "no season" would need both places found and edited.

I want one helper that returns a collection's items for a given season, and one predicate that says whether an oid names a season. The filter helper takes the collection as a non-generic IEnumerable, the season oid, and a Func that reads the season from an item. It returns a List<T> in collection order. I use non-generic IEnumerable on purpose: I don't want to depend on whether Divisions and FeeStructures are typed or untyped XPCollections, and both implement the non-generic interface. Inside the helper, foreach (T item in items) casts each element to T, which is exactly what the typed loops do today. This needs System.Collections imported next to System.Collections.Generic. Func comes from System, which the file already imports.

I also considered a narrower option: a helper that only finds one fee structure, with the divisions loop left alone. That would remove nothing from LoadSeason, and the duplication would stay. Another option is to make the helper return the first match directly. But LoadSeason needs all matches. A list serves both callers: LoadSeason iterates over it, and GetFeeStructure takes element 0 when the list isn't empty. The cost is that GetFeeStructure now scans the whole fee collection instead of stopping early. A league should have at most one fee structure per season, and only a handful of seasons, so this doesn't matter.

Keeping the result the same for duplicates matters. If a league somehow held two fee structures with the same SeasonOid, the old loop returned the first one it met. The new code returns existing[0], which is also the first in collection order, so the fee boxes and the fee handler still write to the same object. For divisions, the list keeps collection order, so divisionsBox shows the same rows in the same order.

The season predicate is a static method that returns seasonOid >= 0, the exact complement of the two < 0 tests it replaces. I keep the boundary exact. An oid of 0 counts as a season today, because 0 < 0 is false, and it still counts: 0 >= 0 is true. An oid of -1 is refused today and is still refused. I leave the comment in GetFeeStructure about negative seasons unchanged because it stays true. The comment in addDivisionButton_Click about "no selected season" also stays true.

An example for divisions: say the league holds divisions A (SeasonOid 3), B (SeasonOid 5) and C (SeasonOid 3), and season 3 is loaded. Today the loop skips B and divisionsBox ends up with A then C. With the helper, the list for season 3 is [A, C], and the foreach adds A then C. For fees, say the league has fee structures for seasons 3 and 5, and season 7 is selected when the user changes the team fee. Today both loops fall through. Create is true and 7 is not negative, so a new LeagueFeeStructure with SeasonOid 7 is added to FeeStructures. With the helper, the list for season 7 is empty, IsSeason(7) is true, and the same creation happens.

Now the negative path. With SelectedSeason at -1, feeBox_EditValueChanged calls GetFeeStructure(-1, true). Today no structure matches -1 unless one was stored with a negative oid. The method then returns null because seasonOid < 0, and the handler skips both the write and MarkChanged. With the new code, the filter returns an empty list, !IsSeason(-1) is true, and null comes back the same way. If a stored structure did carry SeasonOid -1, both versions would return it before ever reaching the season test, so that edge case matches too. Clicking Add Division with -1 selected returns early in both versions and leaves the text in newDivisionBox.

Nothing outside these methods changes. The public and protected members stay as they are: the constructor, EditingLeague, the overrides and PrintObject. Callers that create the editor with new LeagueEditorXPOBased() or set EditOid see no difference. The new helpers are private and static, and they don't touch the unit of work, Loading or MarkChanged. So the rule that viewing a season never creates a fee structure still depends only on LoadSeason passing false.

A test should pin down the ordering and the boundaries. Load a league with divisions across two seasons and check that only the selected season's divisions appear, in stored order. Load season 0 and check that a fee edit creates a structure with SeasonOid 0. Edit a fee with no season selected and check that FeeStructures doesn't grow. Finally, seed two structures for one season and check that the fee boxes show the first one's values.

@@ -10,6 +10,7 @@
 namespace LanviTec.Forms.Leagues
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -134,12 +135,9 @@
             // The league's Divisions collection mixes all seasons, so only those whose SeasonOid
             // equals the chosen season are listed.
             this.divisionsBox.Items.Clear();
-            foreach (Division division in this.editingLeague.Divisions)
-            {
-                if (division.SeasonOid == seasonOid)
-                {
-                    this.divisionsBox.Items.Add(division);
-                }
+            foreach (Division division in InSeason<Division>(this.editingLeague.Divisions, seasonOid, d => d.SeasonOid))
+            {
+                this.divisionsBox.Items.Add(division);
             }
             // Passing false means merely viewing a season never adds a fee structure; with none,
             // both boxes show 0.
@@ -151,16 +149,15 @@
         /// <summary>The league's fee structure of a season; made when create is true and there is none.</summary>
         private LeagueFeeStructure GetFeeStructure(int seasonOid, bool create)
         {
-            foreach (LeagueFeeStructure fees in this.editingLeague.FeeStructures)
-            {
-                if (fees.SeasonOid == seasonOid)
-                {
-                    return fees;
-                }
+            // If several match, the first in collection order is returned.
+            List<LeagueFeeStructure> existing = InSeason<LeagueFeeStructure>(this.editingLeague.FeeStructures, seasonOid, f => f.SeasonOid);
+            if (existing.Count > 0)
+            {
+                return existing[0];
             }
             // Returns null without adding anything when asked only to look, or when the season is
             // negative, meaning none is selected.
-            if (!create || seasonOid < 0)
+            if (!create || !IsSeason(seasonOid))
             {
                 return null;
             }
@@ -172,6 +169,29 @@
             return newFees;
         }
 
+        /// <summary>
+        /// The items of one of the league's season-scoped collections whose season, read by
+        /// seasonOf, equals seasonOid, kept in collection order.
+        /// </summary>
+        private static List<T> InSeason<T>(IEnumerable items, int seasonOid, Func<T, int> seasonOf)
+        {
+            List<T> found = new List<T>();
+            foreach (T item in items)
+            {
+                if (seasonOf(item) == seasonOid)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Whether a season oid names a season; a negative one means none is selected.</summary>
+        private static bool IsSeason(int seasonOid)
+        {
+            return seasonOid >= 0;
+        }
+
         private void feeBox_EditValueChanged(object sender, EventArgs e)
         {
             if (this.Loading)
@@ -207,7 +227,7 @@
             string name = this.newDivisionBox.Text.Trim();
             // An empty or blank name, or no selected season, adds nothing and leaves the text in
             // the box.
-            if (name.Length == 0 || this.SelectedSeason < 0)
+            if (name.Length == 0 || !IsSeason(this.SelectedSeason))
             {
                 return;
             }
